Reading an enum-valued setting costs more than it should. Asking for the preferred e-mail sending method reads the global default twice, and unrecognised text stored for that method, its global default or the invoice order reference source raises and swallows an exception on every read. The reminder type getters also rebuild fixed names and parse the same few words through reflection each time. Make these reads cheaper without changing what anyone gets back: same stored keys and text, same fallbacks, same exceptions from the reminder settings, and a newly written value must still show on the next read.

The enum-valued settings are kept as member names and turned back into members on every property access. That is a sound storage choice, but the conversion does more than it needs to. I count five getters that call Enum.Parse: the invoice order reference source, the two private helpers behind the reminder types, and the two e-mail sending method properties. These are probably read whenever a reminder is raised or a mail is sent, so I treat the conversion as the path worth tightening.

The clearest waste is in PreferredSendingMethod. It assigns GlobalDefault_PreferredSendingMethod to a local as the fallback, then evaluates the same property again to build the default handed to TUserMachineSetting.Read. Each evaluation is a global read followed by a parse, so one get costs two global reads, one user-machine read and three parses. The second global read adds nothing, because the local already holds the answer.

The second cost is the use of exceptions for an ordinary outcome. The two e-mail getters and CreateInvoiceForContract_OrderRefSource wrap a case-sensitive Enum.Parse in a try with an empty catch. When the stored text does not fit, each read throws, unwinds and discards an exception. The bad text stays in the store, so the price is paid again on every later read, not just once.

The third cost is smaller but constant. Enum.Parse boxes its result and goes through type metadata, and the ToString calls on Off, IntrusiveWithSnooze, Outlook and TemplateCustRef produce the same text every time. Message._getValue also rebuilds the Internal:: prefix from an enum member on each call, although only the message name after it varies.

I do not want to cache the settings themselves. The header says each property access calls Read or Write, and callers may depend on a written value being visible at once. What is safe to keep is the part that cannot change while the process runs: the names and values of an enum type, and the text of fixed defaults. So the stores are still consulted on every get, and only the conversion around them becomes cheaper.

For that I add a private generic helper, StoredEnum, which holds the names and values of one enum type in two arrays filled once. Enum.GetNames and Enum.GetValues both order by the members' unsigned values, so one index serves both arrays. Looking up a stored name is then a short loop of ordinal string comparisons with no boxing. Deriving the table from the type also means a new member needs no hand-maintained switch.

The exact match is only a first attempt. Enum.Parse accepts more than exact names: numeric text, surrounding whitespace and comma-separated lists. Stored data might contain any of these, so text that misses the table still goes to the framework parser. That keeps the accepted inputs as they are and makes the common case, a name written by the setter, the quick one.

There have to be two entry points, because the getters disagree about bad text. The reminder helpers parse without regard to case and let the exception out, so Parse ends in Enum.Parse with ignoreCase set to true and throws as today. The other three fall back to a default, so ParseOrDefault ends in the case-sensitive Enum.TryParse. One detail matters there: TryParse sets its out argument to the zero value on failure. For the order reference source that would be ContractCustRef rather than TemplateCustRef, so the fallback has to be returned explicitly.

Take a user-machine value of smtp with a global default of SMTP. Under the present lines the getter reads the global value twice, reads smtp, throws inside Enum.Parse, swallows that and returns SMTP from the local. Under the new lines it reads the global value once, reads smtp, finds no exact match, gets false from TryParse and returns the same SMTP. The result is identical, with one store read fewer and no exception.

For a reminder, suppose the stored text is off. Today the case-insensitive parse gives eReminderType.Off. Afterwards the ordinal comparison misses and Enum.Parse gives Off as before. If the stored text is Off, the table answers directly. If it names no member at all, say Sometimes, both versions throw ArgumentException out of the property. The only theoretical difference would be an enum with two members whose names differ by case alone; eReminderType probably has no such pair, and in that case the exact match would be the better answer anyway.

I did consider reading the user-machine value first and asking for the global default only when nothing is stored. That would save the remaining global read for users who have made a choice. But Read needs a default up front, so I would have to pass some marker text, and if Read happens to persist its default that marker would end up in the store. Whether it does still has to be checked, so I keep passing the global member's name exactly as now.

Reading the global value once has one subtle effect. At present the fallback and the default come from separate reads, so a change landing between them could make the two disagree. With a single read they always agree within one get. Any value returned is still one that was current during the call, so I see no caller who could be hurt by it.

The setters stay as they are, since writes are rare and the stored format must not move. In Message the key is still Internal, two colons and the message name, which has to match what TReminder.InternalGlobalSettingValue builds for the setter. The initial assignments in TGlobalSetting, such as MessageSendSuccess set to Unintrusive, therefore go through an untouched path. The comments describing the double read, the try/catch and the swallowed exception become false, so they change along with the code, as does the summary at the top.

A test should pin the results rather than the speed. For each fallback getter I would store an exact name, a wrongly cased name, an unknown word and a number, and check the returned member; 0 for the order reference source must still give ContractCustRef, and templatecustref must still give TemplateCustRef. For the reminder types, mixed case must resolve and an unknown word must throw. One more check should write a new value and read it straight back, and if the stores can be counted, a get of PreferredSendingMethod should show one global read.

@@ -4,8 +4,8 @@
  * TUserMachineSetting. A property is identified by a section name and a key string. Each
  * property's getter and setter use the same pair, except in the Message class, whose getter and
  * setter build their keys by different routes. Every getter passes a default to Read, and
- * enum-valued settings are stored as member names and parsed back with Enum.Parse, some inside a
- * try/catch that falls back to a default and some without one. Nothing here caches a value, so
+ * enum-valued settings are stored as member names and turned back into members by StoredEnum, some
+ * falling back to a default on unknown text and some throwing. No stored value is cached, so
  * each property access calls Read or Write.
  */
 using System;
@@ -19,6 +19,54 @@
     /// </summary>
     public partial class Settings
     {
+        /// <summary>
+        /// Turns stored text back into a member of TEnum. The name table is built once per enum
+        /// type, so text that is exactly a member name is found by plain string comparison. Any
+        /// other text goes to the framework parser, which also accepts numbers and padding.
+        /// </summary>
+        private static class StoredEnum<TEnum> where TEnum : struct
+        {
+            // GetNames and GetValues use the same order, so one index serves both arrays.
+            private static readonly string[] _names = Enum.GetNames(typeof(TEnum));
+            private static readonly TEnum[] _values = (TEnum[])Enum.GetValues(typeof(TEnum));
+
+            /// <summary>
+            /// Ignores case, and throws as Enum.Parse does when the text fits no member.
+            /// </summary>
+            public static TEnum Parse(string text)
+            {
+                TEnum value;
+                if (_tryMatch(text, out value)) { return value; }
+                return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+            }
+
+            /// <summary>
+            /// Case-sensitive, and returns the fallback when the text fits no member.
+            /// </summary>
+            public static TEnum ParseOrDefault(string text, TEnum fallback)
+            {
+                TEnum value;
+                if (_tryMatch(text, out value)) { return value; }
+                // A failed TryParse leaves the zero value behind, so the fallback is returned
+                // explicitly.
+                return Enum.TryParse(text, out value) ? value : fallback;
+            }
+
+            private static bool _tryMatch(string text, out TEnum value)
+            {
+                for (int i = 0; i < _names.Length; i++)
+                {
+                    if (_names[i] == text)
+                    {
+                        value = _values[i];
+                        return true;
+                    }
+                }
+                value = default(TEnum);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Encsapulates the global settings that are used for controlling what is visible on the user screens
         /// </summary>
@@ -399,6 +447,8 @@
                 }
             }
 
+            private static readonly string _defaultOrderRefSourceName = eCreateInvoiceForContract_OrderRefSource.TemplateCustRef.ToString();
+
             /// <summary>
             /// Stored as text in the global CONTRACT section under a key containing spaces, then
             /// parsed back into the enum on every read.
@@ -407,21 +457,13 @@
             {
                 get 
                 {
-                    // Starts at TemplateCustRef so that a failed parse below still leaves a
-                    // defined member to return.
-                    eCreateInvoiceForContract_OrderRefSource value = eCreateInvoiceForContract_OrderRefSource.TemplateCustRef;
                     // Read returns a string here. With nothing stored, the default passed in is
                     // the name TemplateCustRef, which parses straight back to the same member.
-                    string SettingValue = TGlobalSetting.Read("CONTRACT", "Create invoice Order Ref Source", eCreateInvoiceForContract_OrderRefSource.TemplateCustRef.ToString());
-                    try
-                    {
-                        // This Enum.Parse call is case-sensitive, so stored text templatecustref
-                        // throws and the catch keeps TemplateCustRef. Numeric text is also
-                        // accepted, so "0" yields ContractCustRef.
-                        value = (eCreateInvoiceForContract_OrderRefSource)Enum.Parse(typeof(eCreateInvoiceForContract_OrderRefSource), SettingValue);
-                    }
-                    catch { }
-                    return value;
+                    string SettingValue = TGlobalSetting.Read("CONTRACT", "Create invoice Order Ref Source", _defaultOrderRefSourceName);
+                    // This parse is case-sensitive, so stored text templatecustref gives the
+                    // fallback, TemplateCustRef. Numeric text is also accepted, so "0" yields
+                    // ContractCustRef.
+                    return StoredEnum<eCreateInvoiceForContract_OrderRefSource>.ParseOrDefault(SettingValue, eCreateInvoiceForContract_OrderRefSource.TemplateCustRef);
                 }
                 set 
                 {
@@ -501,18 +543,22 @@
         /// </summary>
         public class Message
         {
+            // Neither text varies between reads, so each is built once.
+            private static readonly string _keyPrefix = eReminderSource.Internal.ToString() + "::";
+            private static readonly string _defaultName = eReminderType.Off.ToString();
+
             private static eReminderType _getValue(eInternalMessageType thisMessage)
             {
                 // Builds the key as the eReminderSource name, two colons, then the message name,
                 // for example Internal::MessageFailureAttempt1.
-                string infoKey = eReminderSource.Internal.ToString() + "::" + thisMessage.ToString();
+                string infoKey = _keyPrefix + thisMessage.ToString();
                 // Off is the default, so a message type with nothing stored returns
                 // eReminderType.Off.
-                string value = TGlobalSetting.Read("REMINDER", infoKey, eReminderType.Off.ToString());
+                string value = TGlobalSetting.Read("REMINDER", infoKey, _defaultName);
                 // Parses case-insensitively, so off and OFF both give Off. There is no try/catch,
                 // so stored text that names no eReminderType member throws out of the property
                 // getter.
-                return (eReminderType)Enum.Parse(typeof(eReminderType), value, true);
+                return StoredEnum<eReminderType>.Parse(value);
             }
 
             private static void _setValue(eInternalMessageType thisMessage, eReminderType value)
@@ -712,13 +758,15 @@
             /// </summary>
             public class PopupTypes
             {
+                private static readonly string _defaultName = eReminderType.IntrusiveWithSnooze.ToString();
+
                 private static eReminderType _getValue(string key)
                 {
                     // IntrusiveWithSnooze is the default here, whereas Message uses Off.
-                    string value = TGlobalSetting.Read("REMINDER", key, eReminderType.IntrusiveWithSnooze.ToString());
+                    string value = TGlobalSetting.Read("REMINDER", key, _defaultName);
                     // Uses the same case-insensitive parse with no catch as Message._getValue, so
                     // unparseable stored text throws from whichever property was read.
-                    return (eReminderType)Enum.Parse(typeof(eReminderType), value, true);
+                    return StoredEnum<eReminderType>.Parse(value);
                 }
 
                 private static void _setValue(string key, eReminderType value)
@@ -952,22 +1000,16 @@
             {
                 get 
                 {
-                    // Reads the global default once here as the fallback and again as the Read
-                    // default below. Each get therefore makes two global reads plus one
-                    // user-machine read.
-                    ePreferredEmailMethod value = GlobalDefault_PreferredSendingMethod;
+                    // The global default serves both as the Read default and as the fallback, so
+                    // each get makes one global read plus one user-machine read.
+                    ePreferredEmailMethod globalDefault = GlobalDefault_PreferredSendingMethod;
                     // With nothing stored for this user and machine, the global default's name is
                     // passed as the default. For example, a global SMTP gives SettingValue SMTP,
                     // which parses to SMTP.
-                    string SettingValue = TUserMachineSetting.Read("EMAIL", "Preferred sending method", GlobalDefault_PreferredSendingMethod.ToString());
-                    try
-                    {
-                        // This parse is case-sensitive. A stored smtp or an unknown name throws,
-                        // the catch swallows it, and the global default set above is returned.
-                        value = (ePreferredEmailMethod)Enum.Parse(typeof(ePreferredEmailMethod), SettingValue);
-                    }
-                    catch { }
-                    return value;
+                    string SettingValue = TUserMachineSetting.Read("EMAIL", "Preferred sending method", globalDefault.ToString());
+                    // This parse is case-sensitive. A stored smtp or an unknown name gives the
+                    // global default read above.
+                    return StoredEnum<ePreferredEmailMethod>.ParseOrDefault(SettingValue, globalDefault);
                 }
                 set 
                 {
@@ -976,20 +1018,16 @@
                 }
             }
 
+            private static readonly string _defaultMethodName = ePreferredEmailMethod.Outlook.ToString();
+
             public static ePreferredEmailMethod GlobalDefault_PreferredSendingMethod
             {
                 get
                 {
-                    ePreferredEmailMethod value = ePreferredEmailMethod.Outlook;
                     // This is the global tier and defaults to Outlook. The same case-sensitive
-                    // parse and catch mean unknown stored text also yields Outlook.
-                    string SettingValue = TGlobalSetting.Read("EMAIL", "Default preferred sending method", ePreferredEmailMethod.Outlook.ToString());
-                    try
-                    {
-                        value = (ePreferredEmailMethod)Enum.Parse(typeof(ePreferredEmailMethod), SettingValue);
-                    }
-                    catch { }
-                    return value;
+                    // parse and fallback mean unknown stored text also yields Outlook.
+                    string SettingValue = TGlobalSetting.Read("EMAIL", "Default preferred sending method", _defaultMethodName);
+                    return StoredEnum<ePreferredEmailMethod>.ParseOrDefault(SettingValue, ePreferredEmailMethod.Outlook);
                 }
                 set
                 {
